When the dictionary file holds several rows for one instrument code, the antibiotic and organism maps keep the first and silently drop the others. That is harmless if the rows agree, but if a dropped row names a different CAMS code, nobody learns that the file contradicts itself and results may be translated with the wrong code. After a map has been loaded, code using the provider should be able to see each such contradiction, with both the row in use and the row ignored. Returned maps must stay exactly as they are.

Both map methods walk the rows of a mapping table, build an item from each and put it into a dictionary keyed by InstrucmentCode. When the key is already there, the ContainsKey test is false and the loop simply goes on. The item it has just built, with its own CamsCode and Id, is discarded without a trace. The comment in the antibiotic loop describes this as deliberate: the first row wins, because a bare Add would throw.

The rule itself is fine. What is missing is any sign that it has been applied to rows that disagree. A second row repeating the same CAMS code is only clutter, while a second row with another CAMS code means the file gives two answers for one instrument code and the provider has picked one by position. The map alone cannot reveal that, since it looks just like a map from a clean file.

Take two antibiotic rows for instrument code A, the first with ID 5 and CAMS code X, the second with ID 9 and CAMS code Y. Today the result is a map with one entry, A leading to the ID 5 item, and the Y row vanishes. With the change the map is the same, and the provider also holds one conflict whose kept side is the ID 5 item and whose ignored side is the ID 9 item. If the second row says X as well, the map is again the same and the conflict list is empty, because nothing contradicts anything.

I want the information to sit beside the maps rather than inside them. Throwing on a contradiction would turn a file that loads today into one that does not, which is too harsh for a laboratory connector that has been living with first-row-wins. Changing which row wins is also out, since it would quietly alter translations. So the return values stay put, and two read-only properties on the provider, one per map, carry what the loops used to throw away.

For the shape of an entry I considered listing just the ignored items, as the kept one can be looked up in the map. But the map is an ordinary mutable dictionary handed to the caller, and anyone writing a report would have to join the two again. A small generic pair, MapConflict, holding Kept and Ignored, makes each entry complete by itself. It works for both item types without a second class, and the full items bring along the names and IDs that a person needs to find the rows in the file.

In the loops, ContainsKey becomes TryGetValue, because the kept item is now needed for the comparison. The two agree on the awkward input: a null instrument code raises ArgumentNullException from either, so a row with a missing code fails the load as before. A new key still goes through Add, and only the branch that used to do nothing has gained work.

The comparison lives in one helper, IsCamsCodeConflict, so that antibiotics and organisms cannot drift apart. It is ordinal, which means that amk and AMK count as different, as do two codes that differ by a trailing space. That is the honest choice, since the item carries the stored string untouched and I do not know that whoever consumes it ignores case. A false alarm over spelling costs a glance at the file; a missed contradiction costs a wrong code.

With three or more rows for one code, each later row is compared with the kept one and not with its neighbours. For CAMS codes X, Y, Y in that order, there are two entries, both with X as the kept side. For X, Y, X there is one. This matches the question a maintainer asks, namely which rows disagree with what is in force, and it gives each offending row its own entry to be corrected.

The timing of the assignment matters. Each method collects into a local list and publishes it only after the loop has finished and the connection has been disposed. If the database cannot be opened or a row cannot be converted, the exception leaves the property with its earlier content instead of a half-filled list. Before any read both properties are empty rather than null, so a caller can enumerate them straight away. The published list is read-only, and each read replaces it as a whole.

The static fields need a word. When one of them is non-null and no refresh is forced, the method returns early and touches no rows, so there is nothing to compare and the conflict list stays as the instance last had it. I keep the conflicts per instance, because they describe a read of one particular dictionary file and instances can be built with different files. The comments at the top and on the property should say this plainly, so that an empty list after an early return is not mistaken for a clean bill of health.

Existing users are not affected. The connector builds its provider with new EpiCenterDictionaryProvider(PluginConfig.DictFileName), and that keeps compiling because the constructors are left alone. The interface stays as it is too, so any other provider implementing it probably needs no attention; code that wants the conflicts has to hold the concrete class. Whether the connector should report them somewhere is a separate decision.

A test would use a small dictionary file with rows in both tables. It should pin down that a differing duplicate yields one entry with the right kept and ignored items while the map still returns the first, that an agreeing duplicate yields none, and that the antibiotic and organism lists do not leak into each other. Two further cases are worth having: a second forced read of the same file gives the same number of entries rather than twice as many, and both lists are empty on a fresh instance.

@@ -2,8 +2,10 @@
  * Loads instrument-to-CAMS code mappings for antibiotics and organisms from a SQLite dictionary
  * file and returns them as dictionaries keyed by instrument code. Each map method opens its own
  * connection through OpenDatabase, fills a DataTable from one mapping table, converts each row
- * with a builder method and keeps the first row seen for each code. The static fields are shared
- * by all instances: a call without forceRefresh returns them whenever they are non-null.
+ * with a builder method and keeps the first row seen for each code. A later row for the same code
+ * that names a different CAMS code is reported in AntibioticMapConflicts or OrganismMapConflicts.
+ * The static fields are shared by all instances: a call without forceRefresh returns them whenever
+ * they are non-null, and then leaves the conflict lists as they are.
  */
 using Elledex.InstrumentConnector.Models;
 using System;
@@ -30,6 +32,42 @@
         /// </summary>
         protected static IDictionary<string, InstrumentCamsOrganismMapItem> _OrganismMapItems;
 
+        /// <summary>
+        /// Two mapping rows that give the same instrument code different CAMS codes.
+        /// </summary>
+        public class MapConflict<TItem>
+        {
+            public MapConflict(TItem kept, TItem ignored)
+            {
+                Kept = kept;
+                Ignored = ignored;
+            }
+
+            /// <summary>
+            /// The first row, which is the one in the returned map.
+            /// </summary>
+            public TItem Kept { get; private set; }
+
+            /// <summary>
+            /// The later row, which the returned map leaves out.
+            /// </summary>
+            public TItem Ignored { get; private set; }
+        }
+
+        /// <summary>
+        /// Contradictions found by this instance's latest completed read of the antibiotic table,
+        /// one entry per ignored row. Empty before the first read and read-only; each completed
+        /// read replaces the list, while a call answered from the static field leaves it alone.
+        /// </summary>
+        public IList<MapConflict<InstrumentCamsAntiMapItem>> AntibioticMapConflicts { get; private set; }
+            = new MapConflict<InstrumentCamsAntiMapItem>[0];
+
+        /// <summary>
+        /// Same as AntibioticMapConflicts, for the organism table.
+        /// </summary>
+        public IList<MapConflict<InstrumentCamsOrganismMapItem>> OrganismMapConflicts { get; private set; }
+            = new MapConflict<InstrumentCamsOrganismMapItem>[0];
+
 
         public EpiCenterDictionaryProvider()
         {
@@ -53,6 +91,7 @@
             if (!forceRefresh && _AntiMapItems != null) { return _AntiMapItems; }
             IDictionary<string, InstrumentCamsAntiMapItem> map
                 = new Dictionary<string, InstrumentCamsAntiMapItem>();
+            var conflicts = new List<MapConflict<InstrumentCamsAntiMapItem>>();
 
             using (SQLiteConnection cnn = OpenDatabase(_dbFileName))
             {
@@ -70,13 +109,19 @@
                     var mapItem = BuildInstrumentCamAntiMapItemFromDataRow(row);
                     // A duplicate instrument code keeps the first row the query returned and skips
                     // the rest, where Add alone would throw; rows A(ID 5) then A(ID 9) yield only
-                    // ID 5.
-                    if (!map.ContainsKey(mapItem.InstrucmentCode))
+                    // ID 5. A skipped row with another CAMS code is recorded as a conflict.
+                    InstrumentCamsAntiMapItem keptItem;
+                    if (!map.TryGetValue(mapItem.InstrucmentCode, out keptItem))
                     {
                         map.Add(mapItem.InstrucmentCode, mapItem);
                     }
+                    else if (IsCamsCodeConflict(keptItem.CamsCode, mapItem.CamsCode))
+                    {
+                        conflicts.Add(new MapConflict<InstrumentCamsAntiMapItem>(keptItem, mapItem));
+                    }
                 }
             }
+            AntibioticMapConflicts = conflicts.AsReadOnly();
             return map;
         }
 
@@ -85,6 +130,7 @@
             if (!forceRefresh && _OrganismMapItems != null) { return _OrganismMapItems; }
             IDictionary<string, InstrumentCamsOrganismMapItem> map
                 = new Dictionary<string, InstrumentCamsOrganismMapItem>();
+            var conflicts = new List<MapConflict<InstrumentCamsOrganismMapItem>>();
 
             using (SQLiteConnection cnn = OpenDatabase(_dbFileName))
             {
@@ -99,12 +145,18 @@
                 {
                     var row = rows[i];
                     var mapItem = BuildInstrumentCamOrganismMapItemFromDataRow(row);
-                    if (!map.ContainsKey(mapItem.InstrucmentCode))
+                    InstrumentCamsOrganismMapItem keptItem;
+                    if (!map.TryGetValue(mapItem.InstrucmentCode, out keptItem))
                     {
                         map.Add(mapItem.InstrucmentCode, mapItem);
                     }
+                    else if (IsCamsCodeConflict(keptItem.CamsCode, mapItem.CamsCode))
+                    {
+                        conflicts.Add(new MapConflict<InstrumentCamsOrganismMapItem>(keptItem, mapItem));
+                    }
                 }
             }
+            OrganismMapConflicts = conflicts.AsReadOnly();
             return map;
         }
 
@@ -156,6 +208,15 @@
             };
         }
         /// <summary>
+        /// Tells whether a row skipped for its duplicate instrument code contradicts the kept row.
+        /// The comparison is exact, so a difference in case or spacing counts, because the map
+        /// items carry the codes as stored.
+        /// </summary>
+        private static bool IsCamsCodeConflict(string keptCode, string skippedCode)
+        {
+            return !string.Equals(keptCode, skippedCode, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Checks DBNull first so an empty column comes back as null; a column name absent from the
         /// table makes IsNull throw.
         /// </summary>
